When a new output cannot be built from the chosen class, the settings control carries on as if it had been. After New, the form opens for a new output while still holding the existing one, so OK writes the new name and key over that output. After a class change, the list shows a class that the output being created does not have.

A failed build should tell the user and leave everything as it was: New stays in editing, and the class list returns to the actual class. If no class is selected, New should start from the first one listed.

The weak spot is how CreateReleaseFromClass reports failure: it doesn't. It is a void method that catches any exception, logs it and leaves Release pointing at whatever it held before. Both callers then go straight on to SetReleaseSetings(Release), with no way of knowing that the object they pass is the old one.

In btnNew_Click this is harmful, because Akce is already New before the build is attempted. If the build fails, the control still switches to the new-release layout and clears the name and key boxes, while Release is probably the configured output that was on screen. The New branch of the OK handler then assigns Release.DisplayName and Release.Key from the text boxes, and those assignments land on that existing object.

Take an output named "Archiv" with key "A1" on screen, and a construction that throws. Today the user sees an empty form, types "Upload" and "U1" and presses OK; the object that was "Archiv" / "A1" becomes "Upload" / "U1". With the new order, CreateReleaseFromClass returns false, btnNew_Click returns before touching Akce, and "Archiv" / "A1" stays on screen in Edit mode with its boxes intact.

The class combo has the milder form of the same fault. Suppose a new output is being created with class X and the user picks class Y, whose constructor throws. Today the combo shows Y, Release is still an X, and an X is what gets saved. The combo should go back to X, since that is what Release really is.

So I make CreateReleaseFromClass return a bool and assign Release only once a new instance exists. I also treat a null result from ConstructRelease as a failure. Whether it ever returns null still has to be checked, but today a null would replace Release outright, and the cost of covering it is one condition on the same path. The message to the user belongs in this method too, because both callers need it and it can follow the log call. It uses the same "Informace" caption and icon style as a normal notice, in Czech.

An alternative would be to leave New mode as it is and have the OK handler refuse when Release is the same object as LastRelease. I don't like that: the user would fill in a whole form before learning that it can't be saved, and the class mismatch would remain. Stopping at the moment of failure is simpler, and it means btnNew_Click needs no rollback, since nothing has been changed by then. Building before setting Akce is safe because CreateReleaseFromClass doesn't read Akce; only the two calls after it depend on the mode.

Putting the combo back needs some care. Assigning SelectedValue raises the same handler again, and the combo may well have focus at that moment, so the Focused test alone would let it through. That nested call would build yet another instance of the earlier class and discard the setup object Release already carries. A small private flag, set around the assignment and cleared in a finally block, makes the handler ignore that one change. I prefer it to detaching and reattaching the event, which would rest on how the designer wires it. On the failure path I also leave SetReleaseSetings alone, because the setup area still belongs to the release that was kept.

Stopping early in btnNew_Click creates one new risk. If the combo has nothing selected, SelectedValue is null and the build probably fails; today the user can still recover by picking a class in the form that opens regardless. With an early return that way out would be gone, so when SelectedIndex is below 0 and the list has items I select index 0 first. The New button has the focus then, so the combo handler does not react. If the list is empty there is nothing to build, and the message is the right answer.

The host form reads LastRelease for the profile key and passes it on to be stored, so an overwritten object would probably reach the saved configuration as well. None of the members it uses change in signature or meaning. One related path still has to be checked: the host can hand over another release through cmbRelease_SelectedIndexChanged, and I assume it doesn't do so while a new output is being entered.

A test should force ConstructRelease to throw and pin down three things: after New, Akce is still Edit and Release is the same instance with its name and key unchanged; after a failed class change, SelectedValue equals the type name of Release and Release is the same instance as before; and New with SelectedIndex at -1 and a filled list builds the first class. A successful build should be checked too, to confirm that the form still opens with empty name and key boxes.

@@ -42,9 +42,16 @@
         public bool isSettingsChanged = false;
         
         /// <summary>
-        /// Starts in Edit. btnNew switches it to New; OK, Cancel and Delete switch it back to Edit.
+        /// Starts in Edit. btnNew switches it to New once the new release has been built; OK, Cancel
+        /// and Delete switch it back to Edit.
         /// </summary>
         private CtlSkenovna2.ProfileAkce Akce = CtlSkenovna2.ProfileAkce.Edit;
+
+        /// <summary>
+        /// True only while cmbReleaseClass is being put back to the class of Release after a failed
+        /// construction. The combo handler ignores that change.
+        /// </summary>
+        private bool isReleaseClassReverting = false;
 
         public ucReleaseKey()
         {
@@ -306,12 +313,27 @@
                 // Reacts only while the user has the combo focused. Programmatic changes, such as
                 // rebinding DataSource or setting SelectedValue in SetReleaseSetings, would
                 // otherwise replace Release.
-                if (((ComboBox)sender).Focused)
-                {
-                    // Release is replaced by a new instance, so any unsaved values on the previous
-                    // one are dropped.
-                    CreateReleaseFromClass((string)cmbReleaseClass.SelectedValue);
-                    SetReleaseSetings(Release);
+                if (((ComboBox)sender).Focused && !isReleaseClassReverting)
+                {
+                    // On success Release is replaced by a new instance, so any unsaved values on
+                    // the previous one are dropped.
+                    if (CreateReleaseFromClass((string)cmbReleaseClass.SelectedValue))
+                    {
+                        SetReleaseSetings(Release);
+                    }
+                    else
+                    {
+                        // Release was kept, so the combo goes back to the class it really has.
+                        isReleaseClassReverting = true;
+                        try
+                        {
+                            cmbReleaseClass.SelectedValue = Release.GetType().Name;
+                        }
+                        finally
+                        {
+                            isReleaseClassReverting = false;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -324,19 +346,28 @@
         /// Vytvoření nového výstupuu dle objektu Release a Setup
         /// </summary>
         /// <param name="className"></param>
-        private void CreateReleaseFromClass(string className)
-        {
-            // If construction throws, the exception is logged and Release keeps its previous
-            // instance.
+        /// <returns>True when Release holds the new instance, false when it was left as it was.</returns>
+        private bool CreateReleaseFromClass(string className)
+        {
+            // If construction fails, the user is told and Release keeps its previous instance.
+            // The caller must then not go on as if a new release existed.
             try
             {
                 IReleaseSetup setup = Settings.ConstructReleaseSetup(className);
-                Release = Settings.ConstructRelease(className, setup);
+                IRelease newRelease = Settings.ConstructRelease(className, setup);
+                if (newRelease != null)
+                {
+                    Release = newRelease;
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 Utils.LogWrite(ex.Message, "ucRelease.CreateReleaseFromScannerClass");
             }
+
+            MessageBox.Show("Výstup vybrané třídy se nepodařilo vytvořit!", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
@@ -346,12 +377,19 @@
         {
             try
             {
-                // Akce is set first, because both ControlsForEditOrNewRelease and
-                // SetReleaseSetings branch on it. The new release is built from whichever class is
-                // currently selected in the combo.
+                // The new release is built from whichever class is currently selected in the combo,
+                // or from the first one when none is selected.
+                if (cmbReleaseClass.SelectedIndex < 0 && cmbReleaseClass.Items.Count > 0)
+                    cmbReleaseClass.SelectedIndex = 0;
+
+                // Without a new instance the control stays in Edit mode. Otherwise OK would write
+                // the new name and key onto the release that is already configured.
+                if (!CreateReleaseFromClass((string)cmbReleaseClass.SelectedValue))
+                    return;
+
+                // Akce is set before the calls below, because both ControlsForEditOrNewRelease and
+                // SetReleaseSetings branch on it.
                 Akce = CtlSkenovna2.ProfileAkce.New;
-
-                CreateReleaseFromClass((string)cmbReleaseClass.SelectedValue);
                 ControlsForEditOrNewRelease();
                 SetReleaseSetings(Release);
 
@@ -487,6 +525,8 @@
 
                                 // Name and key are written only for a new release. In Edit mode
                                 // their text boxes are read-only and the values stay unchanged.
+                                // btnNew enters New mode only after a fresh instance is built, so
+                                // that a configured release is not renamed here.
                                 Release.DisplayName = txtReleaseName.Text;
                                 Release.Key = releaseKey;
                                 Release.DocumentType = (String)cmbDocumentType.SelectedItem;
